In ChartValue, clearing a colour that is already unset still announces a change: assigning null to Color when it holds null raises both PropertyChanging and PropertyChanged, so listeners react to an edit that never happened. Header and Legend stay silent in the same situation. The inconsistency survives because the notification rule is spelled out separately in each setter, and the handler matching rule is likewise repeated in all four register and unregister methods. Each rule should exist once, and a null-over-null Color assignment should raise nothing. All other events, their order, undo/redo behaviour and handler matching must stay as they are.

The three editable properties Header, Legend and Color follow one protocol: ignore an assignment that changes nothing, raise PropertyChanging unless InUndoRedo is true, store the value, then raise PropertyChanged. The protocol is written out three times in three shapes. Header returns early and guards the changing event with a condition, Legend nests everything under an inequality test and branches on InUndoRedo, and Color returns early and then branches. Because the shapes differ, it takes some care to see whether they really agree.

They do not quite agree. Header compares with == and Legend with !=, and both handle null on either side. Color asks whether color is not null and color.Equals(value), so when the field is null the whole test is false whatever the new value is. The setter then carries on and announces a change from null to null, and the comment above the test says as much.

Take an entry whose Color is null and whose InUndoRedo is false, and assign null. At present SetChanging("Color") runs, null is stored over null, and SetChanged("Color") runs, so a subscriber sees two events. With InUndoRedo true it sees one, the changed event. The wanted result is no events in either mode, which is what Legend already gives when null is assigned over null.

This matters because a changing event is a promise that something is about to differ. Serie registers handlers for both events on its chart values, so these signals do reach other objects. If a changing handler records state for undo, which the InUndoRedo flag suggests is probably the case somewhere, an empty announcement could leave behind a step that appears to do nothing when it is undone.

The smallest remedy is a second null test in the Color setter. I decide against stopping there, because it mends the symptom and leaves three hand-written copies of the protocol free to drift again. I prefer a single private method, ChangeProperty, that takes the backing field by reference, the new value and the property name, and reports whether anything was stored. Legend and Color then become one call each, and Header uses the returned value to decide whether to go on to its parse.

For the comparison I use EqualityComparer<T>.Default. For strings it gives the same ordinal answer as the == operator, including when one or both sides are null. For a Brush it calls Equals when both sides are non-null, as the setter does today, and it treats two nulls as equal, which is the one difference I want. Assigning null over a real brush still counts as a change, and so does assigning a brush over null.

The order inside the shared method has to match the present one exactly. The changing event comes before the store, so a handler reading the property still sees the old value, and the changed event comes after it. Assigning "B" to a Legend holding "A" gives PropertyChanging, then the store, then PropertyChanged, both now and afterwards. With InUndoRedo true the same assignment gives only PropertyChanged in both versions.

Passing the field by reference also keeps re-entrant handlers behaving as they do. If a changing handler assigns the same property, the outer assignment still writes its own value afterwards, because the reference points at the field itself and not at a copy. In Header, the parse that follows still reads the header field and not the incoming value, so a changed handler that rewrites the header has the same effect on it as today.

The second repetition sits in the handler registration. RegisterOnPropertyChanged, UnregisterOnPropertyChanged and their two changing counterparts each walk an invocation list and remove every delegate whose Method equals that of the incoming handler. The register methods are simply the unregister loop followed by an addition. I want one description of what counts as the same handler, and I want registering to say plainly that it unregisters first.

I keep the rule itself, although it looks surprising: it ignores the target, so if two objects subscribe the same instance method, the later registration displaces the earlier one. Comparing targets as well would be easy to write, but it would change who gets notified. Serie attaches its handlers through these methods, and whether anything relies on the displacement still has to be checked. That is a separate decision and does not belong with a colour that announces nothing.

The two events have different delegate types, so the shared part cannot do the removal for both without extra machinery. I considered a helper that takes the current delegate and returns a reduced one to assign back, but a plain assignment to the event's field would give up the atomic update the compiler generates for -= on a field-like event. So FindSameMethod only yields the matching delegates, and each unregister method applies -= itself. Delegates are immutable and GetInvocationList hands back a separate array, so removing while the matches are being enumerated is safe.

The null cases stay put. With no subscribers the helper yields nothing, so unregistering does nothing and registering just adds the handler. With subscribers present, a null handler still fails when its Method is read, as it does now. I do not soften that here. The early return that stands in front of the register logic also keeps its place, so when it applies nothing is removed and nothing is attached.

The only other requirement is System.Collections.Generic, which supplies both the comparer and the enumerable return type. The public and protected signatures keep their shape, the new members are private methods, and no stored field is added or renamed, so the serialized form is not affected. The comment that describes null over null raising both events becomes false and has to be replaced by one stating the new rule.

Tests should pin down the colour cases first: null over null raises nothing in either mode, null to a brush raises changing and then changed, the same brush again raises nothing, and a brush to null raises both. The same checks on Header and Legend guard the shared protocol. For registration, a test should subscribe one instance method from two different objects and confirm that only the second is notified, then unregister through either object and confirm that nobody is, for both events.

@@ -8,6 +8,7 @@
  * subscribed at most once. CompareTo reports only equal or unequal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -86,16 +87,10 @@
             set
             {
                 // Assigning the same string raises no events and skips the parse.
-                if (header == value)
+                if (!ChangeProperty(ref header, value, "Header"))
                 {
                     return;
                 }
-                if (!InUndoRedo)
-                {
-                    SetChanging("Header");
-                }
-                header = value;
-                SetChanged("Header");
                 // Only the first element the enumerator yields is checked, and a default ErrorCode
                 // key counts as a valid header.
                 GeneralTagEnumerator enumerator = new GeneralTagEnumerator(header, null);
@@ -125,18 +120,7 @@
             get { return legend; }
             set
             {
-                if (legend != value)
-                {
-                    if (InUndoRedo)
-                    {
-                        legend = value;
-                        SetChanged("Legend");
-                        return;
-                    }
-                    SetChanging("Legend");
-                    legend = value;
-                    SetChanged("Legend");
-                }
+                ChangeProperty(ref legend, value, "Legend");
             }
         }
 
@@ -145,21 +129,8 @@
             get { return color; }
             set
             {
-                // When the current color is null, this check never returns, so assigning null over
-                // null still raises both events.
-                if (color != null && color.Equals(value))
-                {
-                    return;
-                }
-                if (InUndoRedo)
-                {
-                    color = value;
-                    SetChanged("Color");
-                    return;
-                }
-                SetChanging("Color");
-                color = value;
-                SetChanged("Color");
+                // An equal brush raises no events, and neither does null over null.
+                ChangeProperty(ref color, value, "Color");
             }
         }
 
@@ -201,6 +172,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and raises the events around it. PropertyChanging is skipped while
+        /// InUndoRedo is true. Returns false, with no events raised, when the value is unchanged.
+        /// </summary>
+        private bool ChangeProperty<T>(ref T field, T value, string name)
+        {
+            // The default comparer treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            if (!InUndoRedo)
+            {
+                SetChanging(name);
+            }
+            field = value;
+            SetChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every delegate in subscribed that has the same method as handler. Matching is by
+        /// Method only, not Target. The caller may remove the delegates while enumerating, because
+        /// GetInvocationList returns a separate array.
+        /// </summary>
+        private static IEnumerable<Delegate> FindSameMethod(Delegate subscribed, Delegate handler)
+        {
+            if (subscribed == null)
+            {
+                yield break;
+            }
+            foreach (Delegate @delegate in subscribed.GetInvocationList())
+            {
+                if (@delegate.Method == handler.Method)
+                {
+                    yield return @delegate;
+                }
+            }
+        }
+
         protected void SetChanged(string name)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
@@ -221,41 +232,19 @@
             {
                 return;
             }
-            if (PropertyChanged != null)
-            {
-                // Matching is by Method only, not Target. For example, if two objects subscribe
-                // the same instance method, the second registration removes the first one's
-                // handler. Removing inside the loop is fine because GetInvocationList returns a
-                // separate array.
-                Delegate[] invocationList = PropertyChanged.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    Delegate @delegate = invocationList[i];
-                    if (@delegate.Method == handler.Method)
-                    {
-                        PropertyChanged -= (PropertyChangedEventHandler)@delegate;
-                    }
-                }
-            }
+            // If two objects subscribe the same instance method, the second registration removes
+            // the first one's handler.
+            UnregisterOnPropertyChanged(handler);
             PropertyChanged += handler;
         }
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged == null)
-            {
-                return;
-            }
             // Removes every subscribed delegate whose method matches, whatever object it is bound
             // to.
-            Delegate[] invocationList = PropertyChanged.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                Delegate @delegate = invocationList[i];
-                if (@delegate.Method == handler.Method)
-                {
-                    PropertyChanged -= (PropertyChangedEventHandler)@delegate;
-                }
+            foreach (PropertyChangedEventHandler subscribed in FindSameMethod(PropertyChanged, handler))
+            {
+                PropertyChanged -= subscribed;
             }
         }
 
@@ -278,36 +267,16 @@
             {
                 return;
             }
-            if (PropertyChanging != null)
-            {
-                // Matches by Method alone, as in RegisterOnPropertyChanged.
-                Delegate[] invocationList = PropertyChanging.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    Delegate @delegate = invocationList[i];
-                    if (@delegate.Method == handler.Method)
-                    {
-                        PropertyChanging -= (PropertyChangingEventHandler)@delegate;
-                    }
-                }
-            }
+            // Replaces by Method alone, as in RegisterOnPropertyChanged.
+            UnregisterOnPropertyChanging(handler);
             PropertyChanging += handler;
         }
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (PropertyChanging == null)
-            {
-                return;
-            }
-            Delegate[] invocationList = PropertyChanging.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                Delegate @delegate = invocationList[i];
-                if (@delegate.Method == handler.Method)
-                {
-                    PropertyChanging -= (PropertyChangingEventHandler)@delegate;
-                }
+            foreach (PropertyChangingEventHandler subscribed in FindSameMethod(PropertyChanging, handler))
+            {
+                PropertyChanging -= subscribed;
             }
         }
 
